Inserting or updating a default capability record always overwrites its audit date with the current UTC time. That is right for everyday writes, but it makes it impossible to bring existing records in from another database without losing when they were really created or last changed. Please add an opt-in to the service that keeps the creation date on insert and the update date on update when the caller has set one. Kept dates must still be UTC, and a record with no date must still get the current time. Without the opt-in, nothing changes.

Insert assigns DateTime.UtcNow to CreatedDate immediately before handing the record to the DAL, and Update does the same with UpdatedDate. Neither looks at what the record already holds. For a record that is being created or edited right now this is the correct rule, because the service is the authority on the time. For a record that already has a history, it erases that history: a copied default capability looks as if it was created at the moment of the copy, and the caller has no way to ask for anything else.

The cause is simply the unconditional assignment in those two places, so the choice belongs there. I want a boolean property on DefaultCapabilityMetaDataService, next to User, which is already a settable property on the service. KeepSuppliedAuditDates starts as false, as any bool property does, so a caller who never touches it keeps getting the current UTC time. The alternative of silently keeping any date that happens to be filled in would be wrong: a record that was read, modified and passed to Update most likely still carries its previous UpdatedDate, and ordinary updates would then stop moving the audit date forward.

An extra parameter on Insert and Update is the other obvious route. I prefer the property because the class implements IDefaultCapabilityMetaDataService, and the method signatures should stay as they are. The price is that the option lives on the concrete class, so code that only holds the interface cannot set it. That seems acceptable for an import job, which can create or obtain the class itself. If the container hands out one shared instance, switching the property on would affect every user of that instance; how the service is registered still has to be checked before an import runs beside normal traffic.

Both methods need the same decision, so I put it in one private method, ResolveAuditDate, which takes the supplied date and returns the date to store. Its parameter is a nullable DateTime, so it accepts the value whether the record's property is nullable or plain. It returns DateTime.UtcNow when the option is off, when the date is null, or when it equals DateTime.MinValue, which is what an unset plain DateTime holds. Without that last check, an import with one incomplete record would try to store year 1 as an audit date, and some database date types probably reject that.

The kept date also has to respect the UTC convention that the present assignments establish. A value whose Kind is Local is converted with ToUniversalTime; a value marked Utc or Unspecified is kept unchanged. I leave Unspecified alone deliberately, because dates read back from a database often arrive with that kind, and the dates this service stamps are UTC already. Converting them would shift correct values by the machine's offset.

Take a record with CreatedDate 2019-03-04 10:00, kind Utc. Today Insert replaces it with the current time. With the option on, 2019-03-04 10:00 reaches the DAL; with it off, the current time still does. If the same value has kind Local on a machine two hours ahead of UTC, the option stores 2019-03-04 08:00. If CreatedDate is unset, the record gets the current time either way.

Insert still touches only CreatedDate and Update only UpdatedDate, so an imported record's UpdatedDate already passes through Insert as supplied. As now, the result is written to the record the caller passed in, which means a local date on that object becomes its UTC equivalent. The comments that say the supplied time is discarded, and the summary that says the dates are always stamped, have to describe the option as well.

A test should put a fake DAL behind the locator and look at the record it receives. It should pin down that the default replaces a supplied date for both methods, that the option keeps a UTC date exactly, that a local date arrives converted, that an unspecified one arrives unshifted, and that an unset date becomes roughly the current UTC time. One more check is worthwhile: Update with the option on leaves CreatedDate alone.

@@ -3,8 +3,8 @@
  * delegate to IDefaultCapabilityMetaDataDAL. The parameter is named instrumentCapability
  * throughout, but its type is DefaultCapabilityMetaData. Each call resolves the DAL from
  * ServiceLocator and configures its connection string and provider first. Insert and Update also
- * stamp the record's audit date with UTC time. The DAL's return value goes back to the caller as
- * is.
+ * stamp the record's audit date with the current UTC time, unless KeepSuppliedAuditDates is set
+ * and the record already carries a date. The DAL's return value goes back to the caller as is.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest;
@@ -20,6 +20,28 @@
     public class DefaultCapabilityMetaDataService : IDefaultCapabilityMetaDataService
     {
         public UserIdentity User { get; set; }
+        /// <summary>
+        /// When true, Insert keeps a CreatedDate and Update keeps an UpdatedDate that is already set
+        /// on the record, for example while copying existing records from another database.
+        /// When false (the default), the current UTC time always replaces it.
+        /// </summary>
+        public bool KeepSuppliedAuditDates { get; set; }
+
+        private DateTime ResolveAuditDate(DateTime? suppliedDate)
+        {
+            // DateTime.MinValue is what an unset, non-nullable date holds, so it counts as missing.
+            if (!KeepSuppliedAuditDates || !suppliedDate.HasValue || suppliedDate.Value == DateTime.MinValue)
+            {
+                return DateTime.UtcNow;
+            }
+            // Audit dates are stored in UTC. A date of unspecified kind is taken to be UTC already.
+            if (suppliedDate.Value.Kind == DateTimeKind.Local)
+            {
+                return suppliedDate.Value.ToUniversalTime();
+            }
+            return suppliedDate.Value;
+        }
+
         #region Public Methods
 
         public List<DefaultCapabilityMetaData> Get(DefaultCapabilityMetaData instrumentCapability)
@@ -41,9 +63,9 @@
             IDefaultCapabilityMetaDataDAL iDefaultCapabilityMetaDataDAL = (IDefaultCapabilityMetaDataDAL)ServiceLocator.GetInstance(typeof(IDefaultCapabilityMetaDataDAL));
             iDefaultCapabilityMetaDataDAL.ConnectionString = Helper.GetSelretecConnectionString();
             iDefaultCapabilityMetaDataDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            // CreatedDate is set to DateTime.UtcNow just before insert, so any caller-supplied
-            // creation time is discarded.
-            instrumentCapability.CreatedDate = DateTime.UtcNow;
+            // CreatedDate is set just before insert. A caller-supplied creation time is discarded
+            // unless KeepSuppliedAuditDates is set.
+            instrumentCapability.CreatedDate = ResolveAuditDate(instrumentCapability.CreatedDate);
             DefaultCapabilityMetaData ret = iDefaultCapabilityMetaDataDAL.Insert(instrumentCapability);
             return ret;
         }
@@ -52,8 +74,10 @@
             IDefaultCapabilityMetaDataDAL iDefaultCapabilityMetaDataDAL = (IDefaultCapabilityMetaDataDAL)ServiceLocator.GetInstance(typeof(IDefaultCapabilityMetaDataDAL));
             iDefaultCapabilityMetaDataDAL.ConnectionString = Helper.GetSelretecConnectionString();
             iDefaultCapabilityMetaDataDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            // Update stamps UpdatedDate and leaves CreatedDate untouched.
-            instrumentCapability.UpdatedDate = DateTime.UtcNow;
+            // Update stamps UpdatedDate and leaves CreatedDate untouched. With
+            // KeepSuppliedAuditDates set, the caller must supply the new UpdatedDate or clear the
+            // old one, because a date left over from an earlier read is kept too.
+            instrumentCapability.UpdatedDate = ResolveAuditDate(instrumentCapability.UpdatedDate);
             DefaultCapabilityMetaData ret = iDefaultCapabilityMetaDataDAL.Update(instrumentCapability);
             return ret;
         }
